When both operands are double, the comparison runs in this file notice an interruption only after a whole run has finished. Reducing one very long vector is a single run, so the user who asks to stop waits for every remaining comparison. An interruption raised during a long double-by-double run should take effect within a bounded number of elements, in all four of these routines. The interrupted run then stores no result, and the saved cursor positions stay as they were on entry. Short runs and uninterrupted results must stay exactly as they are. Boolean and int right operands are out of scope.

The four loops that take doubles on both sides share one shape. Each pass of the inner do-while compares one pair, folds the outcome into `u0` or `E0`, and counts down `dl` or `Hz`. Only when the counter runs out is the Boolean stored in `az[zx]` and `Apl.DATTN()` asked whether to stop. The comment in the strided loop says so outright: the check comes once per run, so a long run always completes first. That is fine for many short runs and poor for one long one, because the time to react grows with the run length.

The remedy is to ask the same question from inside the run, but not on every pass. A call to `DATTN` per comparison would put an extra call next to each `qctcomp`, and I don't want ordinary work to pay for that. The counter is already there and already falling, so I can test it against a mask of 0xFFFF and poll only when it is a positive multiple of 65536. That needs no second counter and no extra loop level, and the cost on other passes is a compare and a bit test.

The `dl > 0` half of the condition matters. These are do-while loops, so the body runs once even if the counter enters at zero, and zero also passes the mask test. Without the guard, such a tiny run would gain a poll before its result is stored, and an interruption there would drop a result that is written today. With it, any run whose counter starts below 65536 goes through exactly the same calls as now and is polled only at its end.

Take a strided run where `Hz` enters at 200000. Today all 200000 passes execute, `E0` is stored, and `DATTN` is asked for the first time. With the mask, polls fall at 196608, 131072 and 65536, so an interruption raised at the start is seen after 3393 passes. The longest stretch between two polls is 65536 passes. If `Hz` enters at 5, none of the values 5 down to 1 passes the test, so there is one poll after the store, as before.

The poll belongs at the bottom of the body, after the AND. By then `ipfnR` has been set back to false, which is also its value when the existing check after the run is reached. Polling between the `ipfnR = true` assignment and the comparison would return with the flag still set, a state the present interruption path never leaves behind. When `DATTN` says no, the fold is complete and the next pass picks it up untouched, so the stored value cannot change.

One thing does change for a caller: a return from inside the run happens before `az[zx]` is written, so that run's slot keeps whatever it held. The existing return already skips the write-back of the three `px` fields, which means the caller has no saved position telling it how far the work got. It therefore probably discards the result on interruption, but I still want to check that. `DATTN` is also called more often on long runs; I assume it is safe to call repeatedly, since it is already called once per run.

I considered leaving a run as soon as one comparison fails, since the AND is then settled. That would not help a long run in which every comparison succeeds, and it would need cursor corrections for the skipped elements. A shared helper for the poll is tempting too, but the program collects the non-public static methods of `ScexFns` by reflection, so a private helper would be swept up with the numbered routines. A private constant is not a method and stays out of that walk, so I repeat the short condition in each loop.

Tests should use a stand-in attention source that fires on its first poll. For each of the four routines, a long run should return with its result slot unwritten and the `px` fields at their entry values. A run whose counter starts at 65535 should still store its result before returning. A counter entering at 0 should behave likewise. A long uninterrupted run should give the same Boolean as today, once with all pairs passing and once with a single failure near the far end. The strided comment about long runs always completing has to be corrected as well.

@@ -6,6 +6,12 @@
 {
     public partial class ScexFns
     {
+        // Mask for polling DATTN inside a long run when both operands are double (ScexFn957,
+        // ScexFn958, ScexFn959 and ScexFn966). The run counter is tested against it, so a poll
+        // falls on every counter value that is a positive multiple of 65536. A run whose counter
+        // starts below that is polled only at its end.
+        private const int DoubleRunAttnMask = 0xFFFF;
+
         /// <summary>
         /// Compares left doubles with a Boolean right element that stays fixed for a whole run. A
         /// run's result is true only when qctcomp gives ≤ 0 for every left element in it against
@@ -527,6 +533,11 @@
                         B1 = t0;
                         ipfnR = false;
                         u0 = R1 & B1;
+                        // Long runs are also interruptible part way. The run's result is then not
+                        // stored, and none of the cursors are saved. The dl > 0 test keeps a zero
+                        // count, which still runs this body once, from polling here.
+                        if (dl > 0 && (dl & DoubleRunAttnMask) == 0 && Apl.DATTN())
+                            return;
                     } while (--dl > 0);
                     // Same per-run store and downward step as the Boolean and int variants.
                     az[zx] = u0;
@@ -597,6 +608,10 @@
                         B1 = t0;
                         ipfnR = false;
                         u0 = R1 & B1;
+                        // Part-way poll for long runs, as in ScexFn957. Both cursors have already
+                        // stepped past this pair, but neither position is saved on this return.
+                        if (dl > 0 && (dl & DoubleRunAttnMask) == 0 && Apl.DATTN())
+                            return;
                     } while (--dl > 0);
                     az[zx] = u0;
                     --zx;
@@ -669,11 +684,15 @@
                         G = D0;
                         ipfnR = false;
                         E0 = y & G;
+                        // Part-way poll for long runs, as in ScexFn957. It comes after the AND, so
+                        // ipfnR is already false if the call returns here.
+                        if (Hz > 0 && (Hz & DoubleRunAttnMask) == 0 && Apl.DATTN())
+                            return;
                     } while (--Hz > 0);
                     az[zx] = E0;
                     zx += inc11;
-                    // The interruption check comes once per run, not once per element, so a long
-                    // run always completes first.
+                    // This interruption check comes once per run, after the result is stored. A run
+                    // too short to reach a poll in the inner loop always completes first.
                     if (Apl.DATTN())
                         return;
                     qx += inc2;
@@ -1151,12 +1170,16 @@
                         B1 = t0;
                         ipfnR = false;
                         u0 = R1 & B1;
+                        // Part-way poll for long runs, as in ScexFn957. An interrupted run leaves
+                        // its slot in az unwritten.
+                        if (dl > 0 && (dl & DoubleRunAttnMask) == 0 && Apl.DATTN())
+                            return;
                     } while (--dl > 0);
                     // One Boolean per run, stored before the downward step of zx.
                     az[zx] = u0;
                     --zx;
-                    // An early return here skips the write-back below, so the cursor fields keep
-                    // their entry values.
+                    // An early return here, like the one inside the run, skips the write-back
+                    // below, so the cursor fields keep their entry values.
                     if (Apl.DATTN())
                         return;
                     qx += inc2;
